Once the engine includes a scheduler in a chronos, managed code has no simple way to ask whether a given scheduler is currently included, or in which chronos. Exclusion also leaves the old binding in place. After ExcludeScheduler the chronos slot still holds the wrapper around the engine's native chronos pointer. That wrapper stays alive and is still handed out as though the scheduler were attached. The wanted behaviour: callers can look up a scheduler's current chronos, or ask whether it is included, and exclusion really ends the binding. The scheduler must still be able to reach its chronos while it handles its own exclusion.

Today IncludeChronos takes the chronos slot 64 bytes into the scheduler. It stores a new FentetorChronosImpl wrapping the engine's IChronos pointer there through SetChronosTarget. It then passes that object to the scheduler's OnInclude. ExcludeScheduler is a single line: it reads the scheduler slot at offset 60 and calls OnExclude. It never touches the chronos slot. So after an exclusion, GetChronosTarget on that slot still returns the wrapper, and its NativeChronos still points at a chronos that no longer holds the scheduler and may no longer exist. The Normal handle also keeps the wrapper reachable for the life of the native object.

Nothing in this group of thunks lets managed code ask about a scheduler's current chronos without doing the offset arithmetic itself. Every other slot is reached only through these callbacks and helpers. I want a small accessor that takes the ManagedScheduler pointer and returns the included chronos, or null. I also want a boolean companion for the common "is it included" question. For null to mean "not included", exclusion has to reset the slot. Otherwise the accessor would answer wrongly right after the first exclude.

The clearing goes inside ExcludeScheduler, after OnExclude, not before. A scheduler tearing itself down may well need to talk to the chronos it is leaving. IncludeChronos already stores the target before calling OnInclude so the callback sees a filled slot. Excluding mirrors that order: notify first, then empty. I wrap the call in try/finally so a throwing OnExclude still leaves the slot cleared. The exception still propagates to the native caller exactly as before. The engine has let the scheduler go whatever the managed side did, and a stale binding would be the worse outcome.

I could free the chronos handle on exclusion and allocate it again on include. That would change the slot's lifetime contract: IncludeChronos expects the slot to be allocated already, and FreeChronosHandle zeroes it. Setting the target to null keeps the handle allocated and reusable. It matches how AllocChronosHandle leaves the slot before the first include. So a re-include after an exclude works exactly as the first include did.

One edge case worries me. ExcludeScheduler used to need only the scheduler slot. If the chronos slot were ever zero at exclusion time, GCHandle.FromIntPtr inside SetChronosTarget would throw where the old code did not. The slot is probably allocated alongside the scheduler slot when the native object is built, but I don't want to rely on that. I only clear when the stored IntPtr is non-zero. With no prior include the target is already null, so clearing is harmless. The new accessor reads through GetChronosTarget and, like IncludeChronos, does require an allocated slot. I say so in its comment.

For an example, take a scheduler whose slots are allocated, with the engine including it in chronos C. Under the present lines, GetChronosTarget on offset 64 returns a FentetorChronosImpl with NativeChronos equal to C, both after include and after ExcludeScheduler. Under the new lines, GetIncludedChronos returns that wrapper and IsSchedulerIncluded returns true while included. During OnExclude the wrapper is still returned. Once ExcludeScheduler returns, both give null and false. For a scheduler never included, both versions give null for the target. ExcludeScheduler then just calls OnExclude and sets an already-null target to null.

Several comments have to stay true. The IncludeChronos comment mentions only the fill. The AllocChronosHandle summary says IncludeChronos fills the slot. The GetChronosTarget summary says it returns null only before IncludeChronos has set a target. Each now also needs to mention that exclusion empties the slot again. OnInclude, OnExclude, the offsets and the other slots keep the same behaviour. The callers that go through FreeEventHandle and AcceptEvent are untouched.

A test should include a scheduler and check that the accessor returns the same wrapper OnInclude received. It should check that OnExclude can still read it. After exclusion the accessor should give null and the boolean false. A second include should yield a fresh wrapper for the new chronos. A test with an OnExclude that throws should see the exception and still find the slot empty. Excluding a never-included scheduler must not throw.

@@ -89,14 +89,45 @@
         ChronosHandle* chronosHandle = (ChronosHandle*)((byte*)scheduler + 64);
 
         // The target is stored first so that OnInclude receives the object the handle now keeps
-        // alive; it is bound to the engine's chronos that includes the scheduler.
+        // alive; it is bound to the engine's chronos that includes the scheduler. ExcludeScheduler
+        // empties the slot again, so a later include starts from the same state as the first.
         SetChronosTarget(chronosHandle, new FentetorChronosImpl { NativeChronos = chronos });
         GetSchedulerTarget((SchedulerHandle*)((byte*)scheduler + 60)).OnInclude(GetChronosTarget(chronosHandle));
     }
 
+    /// <summary>
+    /// The scheduler is told first, so OnExclude can still reach the chronos it is leaving through
+    /// GetIncludedChronos. The chronos slot is emptied afterwards, even when OnExclude throws, so
+    /// the wrapper around the engine's chronos is neither kept alive nor handed out once the
+    /// engine has let the scheduler go.
+    /// </summary>
     internal static unsafe void ExcludeScheduler(ManagedScheduler* scheduler)
     {
-        GetSchedulerTarget((SchedulerHandle*)((byte*)scheduler + 60)).OnExclude();
+        ChronosHandle* chronosHandle = (ChronosHandle*)((byte*)scheduler + 64);
+        try
+        {
+            GetSchedulerTarget((SchedulerHandle*)((byte*)scheduler + 60)).OnExclude();
+        }
+        finally
+        {
+            // A zeroed slot was never allocated and holds no target to drop.
+            if (*(IntPtr*)chronosHandle != IntPtr.Zero)
+                SetChronosTarget(chronosHandle, null);
+        }
+    }
+
+    /// <summary>
+    /// Returns the chronos the scheduler is included in, or null when it has not been included
+    /// or has since been excluded. The chronos slot at offset 64 must already be allocated.
+    /// </summary>
+    internal static unsafe FentetorChronosImpl GetIncludedChronos(ManagedScheduler* scheduler)
+    {
+        return GetChronosTarget((ChronosHandle*)((byte*)scheduler + 64));
+    }
+
+    internal static unsafe bool IsSchedulerIncluded(ManagedScheduler* scheduler)
+    {
+        return GetIncludedChronos(scheduler) != null;
     }
 
     internal static unsafe int AddRefScheduler(ManagedScheduler* scheduler)
@@ -249,7 +280,8 @@
     }
 
     /// <summary>
-    /// Starts empty, like the event slot; IncludeChronos fills it through SetChronosTarget.
+    /// Starts empty, like the event slot; IncludeChronos fills it through SetChronosTarget and
+    /// ExcludeScheduler empties it again.
     /// </summary>
     [DebuggerStepThrough]
     internal static unsafe ChronosHandle* AllocChronosHandle(ChronosHandle* holder)
@@ -275,7 +307,8 @@
     }
 
     /// <summary>
-    /// Returns null if IncludeChronos has not yet set a target.
+    /// Returns null if IncludeChronos has not yet set a target, or once ExcludeScheduler has
+    /// cleared it.
     /// </summary>
     internal static unsafe FentetorChronosImpl GetChronosTarget(ChronosHandle* holder)
     {
